The survey ship's flight commands trip over each other. If the ship is told to land or escape while it is still taking off, the take-off sequence carries on regardless. It still starts the lift tween and, about three seconds later, switches back to cruising, so the ship roams instead of landing or leaving. A landing that is interrupted still plays its landing effects later. Nothing can ask which phase the ship is in. The latest command should always win, leftover steps of an earlier command should be dropped, and the current flight phase should be readable.

Today every flight command starts a fire-and-forget coroutine. `TakeOffRoutine` plays the take-off effects, waits half a second, calls `LiftOff`, waits three seconds and then calls `Cruise`. `LandingRoutine` starts the landing tween and waits `movementTime * 2f - 1f` before calling `fxController.LandFX()`. `Land` and `Escape` set `autoMove` to false and call `Go.killAllTweensWithTarget`, but that only stops tweens. It does not stop a coroutine that is still waiting. Whatever an earlier command has left pending runs when its wait ends, whatever the ship has been told since.

Take `movementTime` as 5, the value the landing comment assumes, and call `TakeOff` at t=0 and `Land` at t=1. The lift tween starts at 0.5. `Land` kills it and starts a 10-second tween to `landindWorldPosition`. At t=3.5 the take-off routine calls `Cruise`, which sets `autoMove` back to true, plays the cruise effects and calls `MoveToCruisePosition`. The ship goes back to roaming while the landing tween is probably still acting on the same transform. At t=10 the stale landing routine still fires `LandFX`. Calling `Escape` at t=0.2 is worse. The tween kill happens before `LiftOff` has run, so at 0.5 a fresh lift tween starts on an escaping ship, and at 3.5 roaming is switched back on.

What the class needs is the idea of a current command. Every public command (`TakeOff`, `Cruise`, `Land`, `Escape`) begins a new one. Any routine that belongs to an older command stops at its next resume point instead of acting. I considered keeping the `Coroutine` handles and stopping them. That relies on a `StopCoroutine` overload that takes the handle, and this code is written against an older engine API (it still uses `base.collider`), so I do not want to lean on it. A plain counter does the same job with nothing new from the engine. Each command increments `flightCommand` and hands the new value to its routine. After every `yield` the routine checks `IsCurrentCommand(command)` and breaks out if the value has moved on. Apart from what they do before their first yield, while their command is still current, the routines only ever act right after a yield, so this covers every stale side effect.

Alongside the counter I track a `FlightState`: Grounded, TakingOff, Cruising, Landing, Landed, Escaping and Escaped. `BeginFlightCommand` sets the counter and the state together, so the two never drift apart. A read-only `CurrentFlightState` property exposes the state, so mission scripts can ask whether the ship is down or gone instead of guessing from timers. The ship starts as Grounded, because the only way into the air is `TakeOff`.

`Cruise` becomes a command too. It is public, so a direct call during a landing has to cancel the pending `LandFX` as well. When `TakeOffRoutine` calls `Cruise` at its end, the counter moves past the take-off routine's value. That is harmless, because the routine returns right after the call.

`TakeOff` also gains the same clean-up that `Land` and `Escape` already do: `autoMove` goes to false and tweens on the transform are killed. Without that, taking off while a landing tween runs leaves two tweens fighting over `localPosition`. Taking off from cruise would lift the ship while the inherited roaming keeps moving it. This is the one visible change for the usual path. A ship told to take off while it is already roaming now stops roaming for the three seconds of the lift and then resumes through `Cruise`. I think that is the intended reading of a take-off sequence. From the grounded state nothing changes, because no tweens are running and `autoMove` is presumably still false.

The end states need somewhere to be set. Landing keeps its exact timing: the tween lasts `movementTime * 2f` and `LandFX` fires one second before the end. After that the routine waits the remaining second and, if it is still current, marks the ship Landed. So with `movementTime` 5 and `Land` at t=1, `LandFX` plays at t=10 and the state becomes Landed at t=11. The escape routine used to wait `movementTime * 2f - 1f` and then do nothing, so that wait had no effect. It now waits the full `movementTime * 2f` and then marks Escaped. The fourth argument to `MoveTo` on the escape path probably makes the base class deactivate or destroy the ship when it arrives. If that happens before the flag is set, the coroutine dies with the object and the state stays Escaping, which for a ship that has left the scene hardly matters.

Redoing the two earlier examples with the new lines: `TakeOff` at 0 and `Land` at 1 now leaves the take-off routine to wake at 3.5, see that `flightCommand` has moved from its value to the next one, and break, so the ship keeps landing. `Escape` at 0.2 leaves the take-off routine to wake at 0.5 and break before `LiftOff`, so no stray lift tween starts and roaming is never re-enabled.

Some things stay deliberately the same. `Escape` still disables the collider, and no later command turns it back on. That was already one-way, and changing it is a separate decision. `TakeDamage` and the shockwave statistic are untouched. The captured world positions in `Start` are untouched as well, so a missing marker still sends the ship to the origin.

Repeating a command is fine. Two `Land` calls in a row simply restart the landing, and only the second routine fires `LandFX`. Before, both fired it, one after the other.

The header comment describes TakeOff as only playing effects, lifting and cruising, and Land and Escape as the only commands that stop roaming. That is no longer true, so I rewrite it to say that all three stop roaming and cancel tweens, that each command supersedes the previous one, and that the phase can be read back.

A play-mode test should pin down a few cases. Calling `Land` one second after `TakeOff` must leave `autoMove` false at 3.5 seconds and `CurrentFlightState` at Landing, and Landed after `movementTime * 2f` more. `Escape` right after `TakeOff` must not call `TakeOffFX`'s follow-up lift, and the state must never return to Cruising. A `Cruise` issued mid-landing must stop `LandFX` from playing. A plain `TakeOff` must still end in Cruising after about 3.5 seconds.

@@ -1,7 +1,9 @@
 /*
- * Scripts a survey ship's flight. TakeOff plays the take-off effects, lifts the ship ten units
- * over three seconds and then cruises. Cruise turns on the inherited random roaming. Land and
- * Escape stop roaming, cancel running tweens and fly to world positions captured once in Start.
+ * Scripts a survey ship's flight. TakeOff, Land and Escape stop roaming and cancel running tweens.
+ * TakeOff then plays the take-off effects, lifts the ship ten units over three seconds and cruises.
+ * Cruise turns on the inherited random roaming. Land and Escape fly to world positions captured
+ * once in Start. Each command supersedes the previous one: steps still pending from an earlier
+ * command are dropped, and the current flight phase can be read back.
  * Damage from one bomb shockwave also flags the mission statistic.
  */
 using System.Collections;
@@ -19,6 +21,29 @@
 
 	private Vector3 escapeWorldPosition = Vector3.zero;
 
+	public enum FlightState
+	{
+		Grounded,
+		TakingOff,
+		Cruising,
+		Landing,
+		Landed,
+		Escaping,
+		Escaped
+	}
+
+	private FlightState flightState = FlightState.Grounded;
+
+	private int flightCommand;
+
+	public FlightState CurrentFlightState
+	{
+		get
+		{
+			return flightState;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,8 +60,21 @@
 		}
 	}
 
+	private int BeginFlightCommand(FlightState newState)
+	{
+		flightCommand++;
+		flightState = newState;
+		return flightCommand;
+	}
+
+	private bool IsCurrentCommand(int command)
+	{
+		return command == flightCommand;
+	}
+
 	public void Cruise()
 	{
+		BeginFlightCommand(FlightState.Cruising);
 		autoMove = true;
 		fxController.CruiseFX();
 		MoveToCruisePosition();
@@ -44,15 +82,26 @@
 
 	public void TakeOff()
 	{
-		StartCoroutine(TakeOffRoutine());
+		int command = BeginFlightCommand(FlightState.TakingOff);
+		autoMove = false;
+		Go.killAllTweensWithTarget(base.transform);
+		StartCoroutine(TakeOffRoutine(command));
 	}
 
-	private IEnumerator TakeOffRoutine()
+	private IEnumerator TakeOffRoutine(int command)
 	{
 		fxController.TakeOffFX();
 		yield return new WaitForSeconds(0.5f);
+		if (!IsCurrentCommand(command))
+		{
+			yield break;
+		}
 		LiftOff();
 		yield return new WaitForSeconds(3f);
+		if (!IsCurrentCommand(command))
+		{
+			yield break;
+		}
 		Cruise();
 	}
 
@@ -65,32 +114,47 @@
 
 	public void Land()
 	{
+		int command = BeginFlightCommand(FlightState.Landing);
 		autoMove = false;
 		Go.killAllTweensWithTarget(base.transform);
-		StartCoroutine(LandingRoutine());
+		StartCoroutine(LandingRoutine(command));
 	}
 
-	private IEnumerator LandingRoutine()
+	private IEnumerator LandingRoutine(int command)
 	{
 		MoveTo(movementTime * 2f, landindWorldPosition, false);
 		// With movementTime 5 the tween takes 10 seconds, so the landing effects start at 9
-		// seconds, one second before it ends.
+		// seconds, one second before it ends, and the ship counts as landed at 10 seconds.
 		yield return new WaitForSeconds(movementTime * 2f - 1f);
+		if (!IsCurrentCommand(command))
+		{
+			yield break;
+		}
 		fxController.LandFX();
+		yield return new WaitForSeconds(1f);
+		if (IsCurrentCommand(command))
+		{
+			flightState = FlightState.Landed;
+		}
 	}
 
 	public void Escape()
 	{
+		int command = BeginFlightCommand(FlightState.Escaping);
 		autoMove = false;
 		base.collider.enabled = false;
 		Go.killAllTweensWithTarget(base.transform);
-		StartCoroutine(EscapeRoutine());
+		StartCoroutine(EscapeRoutine(command));
 	}
 
-	private IEnumerator EscapeRoutine()
+	private IEnumerator EscapeRoutine(int command)
 	{
 		MoveTo(movementTime * 2f, escapeWorldPosition, false, true);
-		yield return new WaitForSeconds(movementTime * 2f - 1f);
+		yield return new WaitForSeconds(movementTime * 2f);
+		if (IsCurrentCommand(command))
+		{
+			flightState = FlightState.Escaped;
+		}
 	}
 
 	protected override void TakeDamage(int damage, string damagerName)
